When reading or saving the tours enabled setting goes wrong, the log only says "Getting enabled failed." or "Storing enabled failed." Those texts should name the setting, the cause and what it means for the user, so a support log can be understood.

Both handlers catch every Exception without keeping it and log a fixed sentence. "Getting enabled failed." does not say what was meant to be enabled, and the cause is lost. The reader also cannot tell the consequence: after a failed read the flag is still NotSet and the method returns false, so tours look switched off although the default passed to getPropertyBool is true.

I reword the two messages where they are and leave the control flow alone. Each one starts with the method name, gives the property key through TOUR_SEARCH_SETTINGS_PROPERTY_ENABLED so the text cannot drift from the real key, states the effect, and ends with the exception message. The exception goes along as second argument. Returning true after a failed read would be another way to soften the problem, but that changes behaviour for callers such as PoiProvider, which compares the result with its last known value, so I keep to the text.

The store case needs careful wording. The same try block covers both the property write and notifyAllListeners, so an exception does not prove that the value was not saved; a listener may have thrown after a successful write. The message therefore says that storing or announcing failed, and it includes the requested value. Splitting the block would give a sharper text, but it would be a larger change than the wording calls for.

Take a read that throws with the message "store locked": today the log text is "Getting enabled failed."; afterwards it names getToursEnabled and the key, says tours count as disabled for now, and ends in "store locked". For setTourEnabled(false) failing the same way, the text changes from "Storing enabled failed." to one that contains the key, "= false" and the cause. A test should pin those parts, and that a failed read still returns false and neither method throws. Failed reads are probably retried on each call, so the log may grow faster with exception details in it; I accept that.

@@ -260,9 +260,13 @@
                         ().getPropertyManager().getPropertyBool(TOUR_SEARCH_SETTINGS_PROPERTY_ENABLED
                         , true));
                 }
-                catch (Exception)
-                {
-                    shared.valderen.util.Log.logErrorNoUi("Getting enabled failed.");
+                catch (Exception e)
+                {
+                    // The text states the effect, since a failed read looks like switched off tours.
+                    shared.valderen.util.Log.logErrorNoUi("getToursEnabled failed! Could not read "
+                        + TOUR_SEARCH_SETTINGS_PROPERTY_ENABLED
+                        + ", tours count as disabled for now. " + System.ExceptionEx
+                        .getMessage(e), e);
                 }
             }
             // If reading failed, the flag is still NotSet and this call returns false.
@@ -280,9 +284,14 @@
                     , tourPoisEnabled.isEnabled() ? "true" : "false");
                 changeInfoMultiListener.notifyAllListeners(new TourSettingsChangeInfo());
             }
-            catch (Exception)
-            {
-                shared.valderen.util.Log.logErrorNoUi("Storing enabled failed.");
+            catch (Exception e)
+            {
+                // A listener may have thrown after a successful write, so the text names both
+                // steps.
+                shared.valderen.util.Log.logErrorNoUi("setTourEnabled failed! Could not store or announce "
+                    + TOUR_SEARCH_SETTINGS_PROPERTY_ENABLED + " = " + (f ? "true" : "false")
+                    + ", the change may be lost after a restart. " + System.ExceptionEx
+                    .getMessage(e), e);
             }
         }
 
